A hanging bag does more work than it needs to whenever something touches its trigger. Every collider that enters pays for a component lookup, even while a drop is pending or the last one still exists and nothing could happen. Each accepted hit also re-reads the dropped object's name and searches its text to pick the impact sound, and allocates a new delay object, all on the frame where the swing starts. Make this path cheap and avoid repeated garbage. Which touches cause a drop, the sounds, the animations and the delay must all stay as they are.

The only code in this class that runs in response to gameplay physics is OnTriggerEnter, together with the Spawn coroutine it starts. The engine calls the trigger method for any collider that enters, not only for Abe, so the cost of rejecting a touch matters as much as the cost of accepting one. I look at both, and at what each leaves for the garbage collector.

The rejecting side comes first. The present condition asks cCollider.GetComponent< Abe >() before anything else, then compares Spawned with null, then reads bSpawn. That is the most expensive question first and the cheapest last. The component lookup goes into the engine, the null comparison on a Transform involves a check on whether the object is alive, and bSpawn is a plain field. When a drop is pending, the answer is already settled by the field, yet the lookup still happens.

The tests have no side effects on one another, so their order can change without changing which touches get through. I want bSpawn first, Spawned second and the lookup last. The combined condition is still that no drop is pending, no earlier drop is alive, and the collider carries Abe. One comment there explains why a destroyed drop compares equal to null, and it has to survive, because that rule still decides whether the bag is ready.

Take a crate collider entering while bSpawn is true. Today the method performs the lookup, gets nothing and stops. With the new order it reads bSpawn and returns without touching the collider. If Abe himself enters at that moment, today the lookup succeeds, Spawned is compared, and bSpawn finally rejects him; afterwards the field alone does it. A crate entering an idle bag still pays for the lookup, after the two cheaper tests, since the lookup is then the only thing that can tell it from Abe.

The accepting side has a different waste. To choose the sound, the code reads m_cSpawner.Spawned.name and searches it for "Rock", and if that fails it reads the name again and searches for "Meat". In Unity, reading name on an engine object builds a new managed string each time. So a rock bag makes one temporary string per hit, and a meat bag, or one whose object matches neither word, makes two.

The answer hardly ever changes, because the spawner's Spawned is probably a prefab assigned in the scene. The choice can therefore be made once and remembered. I don't want to remember it blindly, though: Spawned is reachable from outside the spawner, and something could give the bag different contents during play. Storing the object the answer was worked out from, and comparing it on each hit, covers that case for the price of a reference check.

With a spawner object named "MeatPickup", the present lines read the name, fail to find "Rock", read the name again, find "Meat" and post Play_hanging_sack_impact_meat. Under the new lines the name is read once, the same event is stored, and each later hit posts it without reading the name. A name containing both words still gives the rock event, because "Rock" is still tested first. A name such as "Bomb" stores no event, and the bag stays silent as it does today.

Remembering by object has one limit: if the very same object were renamed between hits, the stored answer would be stale. Renaming a prefab during play to change a sound would be odd, and I think it is fair to state the assumption in a comment. It should still be checked that no script does so.

An empty spawner needs care. Today a null m_cSpawner.Spawned fails at the name read, after the coroutine has started and bSpawn is set. If I only compared against the remembered object, null would match the initial null and the mistake would go quiet. So a null source always goes through the name read and fails at the same point as now. The remembered object is stored only after the read succeeds, so a failure leaves nothing half-recorded.

Working the sound out lazily would still put the first name read on the frame of the first swing. Start already fetches the spawner and the animator, so it is the natural moment to prepare the answer. It must not introduce a new failure, so I only do it when both the spawner and its Spawned exist. If either is missing at that point, the lookup on impact takes over, exactly where any error shows up today.

The last allocation is in Spawn, which builds a WaitForSeconds every time it runs. That object only carries a duration, so one per bag can serve every drop. Delay is a public field, however, and a script or the inspector may change it during play. With Delay at 1 the first drop builds a one-second wait and later drops reuse it; if Delay becomes 2, the next drop sees the mismatch and builds a two-second one. The coroutine runs up to its first yield when it starts, so Delay is read at the same moment as before.

StartCoroutine("Spawn") is also slower than starting from an enumerator, and I considered changing it. The class summary says a restore restarts a pending drop, and cancelling one probably relies on the same name; a coroutine started from an enumerator does not answer to a stop by name. Changing it would tie this work to save behaviour for a small gain, so the start stays as it is. For similar reasons I leave the saved state object alone: something may well hold on to it, and reusing one instance could alter a save already taken.

I also thought about replacing the component lookup with a comparison against App.abe, which the method already uses for the facing direction. That would be cheaper still, but it equates having the component with being that one object, and I can't promise the two always agree. Putting the lookup last removes most of the waste without taking that risk.

Tests should pin down behaviour first: a touch by Abe on an idle bag starts one drop, and touches during the pending drop or while the pickup lives start none. Rock, meat and unmatched names should give the rock event, the meat event and silence, and replacing the spawner's object between hits should change the sound. Altering Delay between drops should alter the wait. Beyond that, a profiler check on a second hit should show that neither the name string nor the wait object is allocated again.

@@ -5,6 +5,10 @@
  * TargetPoint. Spawned and bSpawn together gate retriggering: a new drop starts only when no drop
  * is pending and the last spawned object no longer exists. Save and restore carry both values and
  * restart a pending drop.
+ *
+ * Any collider can enter the trigger, so OnTriggerEnter rejects touches with the cheapest test
+ * first. The impact sound and the wait before a drop are kept between drops and are worked out
+ * again only when the spawner's object or Delay changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +32,20 @@
 	private Animator        m_cAnimator;
 	private bool            bSpawn;
 
+	/// <summary>
+	/// Spawner object that m_sImpactEvent was chosen for.
+	/// </summary>
+	private UnityEngine.Object	m_cImpactSource;
+	/// <summary>
+	/// Sound event for m_cImpactSource, or null if that object has no impact sound.
+	/// </summary>
+	private string          m_sImpactEvent;
+	/// <summary>
+	/// Wait reused by every drop, and the Delay it was built with.
+	/// </summary>
+	private WaitForSeconds  m_cSpawnDelay;
+	private float           m_fSpawnDelaySeconds;
+
 	public float m_flightHeight;
 	public float m_flightSpeed;
 
@@ -39,6 +57,13 @@
         m_cSpawner = transform.GetComponentInChildren< Spawner >();
 		m_cAnimator = transform.GetComponent< Animator >();
 
+		// Chooses the impact sound now rather than on the frame of the first swing. If the spawner
+		// has no object yet, the choice is left to the first impact.
+		if( m_cSpawner != null && m_cSpawner.Spawned != null )
+		{
+			GetImpactEvent();
+		}
+
 		RaycastHit OutHit;
 		// Moves TargetPoint straight down onto the floor layer so the arc lands on the ground; if
 		// nothing is hit, the point keeps its authored height.
@@ -57,7 +82,7 @@
 
 	System.Collections.IEnumerator Spawn()
     {
-		yield return new WaitForSeconds(Delay);
+		yield return GetSpawnDelay();
 
 		Spawned = m_cSpawner.Spawn(SpawnPoint);
 		if(Spawned != null)
@@ -79,9 +104,14 @@
 	
     public virtual void OnTriggerEnter(Collider cCollider)
     {
+		// Cheapest test first: the pending flag, then the live drop, and the component lookup only
+		// when the bag is ready to drop something.
 		// Spawned compares equal to null once the earlier drop has been destroyed, so only one
 		// drop is live at a time.
-		if (cCollider.GetComponent< Abe >() && (Spawned == null) && !bSpawn)
+		if( bSpawn || Spawned != null )
+			return;
+
+		if (cCollider.GetComponent< Abe >())
         {
 			Abe cAbe = App.abe;
 			if (cAbe.FacingRight)
@@ -93,15 +123,54 @@
             StartCoroutine("Spawn");
 			bSpawn = true;
 
-			// The impact sound is chosen by whether the name of the spawner's Spawned object
-			// contains "Rock" or "Meat"; any other name plays no sound.
-			if(m_cSpawner.Spawned.name.Contains( "Rock" ))
-            	AkSoundEngine.PostEvent("Play_hanging_sack_impact_rock", this.gameObject);
-			else if(m_cSpawner.Spawned.name.Contains( "Meat" ))
-            	AkSoundEngine.PostEvent("Play_hanging_sack_impact_meat", this.gameObject);
+			string sImpactEvent = GetImpactEvent();
+			if( sImpactEvent != null )
+				AkSoundEngine.PostEvent( sImpactEvent, this.gameObject );
         }
     }
 			
+	/// <summary>
+	/// Sound event to post when the bag is hit, or null for no sound. It is chosen by whether the
+	/// name of the spawner's Spawned object contains "Rock" or "Meat".
+	/// </summary>
+	string GetImpactEvent()
+	{
+		UnityEngine.Object cSource = m_cSpawner.Spawned;
+
+		// Reading name allocates a string, so it is read again only when the spawner holds a
+		// different object. Renaming the same object is not noticed. A missing object is never
+		// treated as already known, so it still fails here on every impact.
+		if( cSource == null || cSource != m_cImpactSource )
+		{
+			string sName = cSource.name;
+
+			if( sName.Contains( "Rock" ) )
+				m_sImpactEvent = "Play_hanging_sack_impact_rock";
+			else if( sName.Contains( "Meat" ) )
+				m_sImpactEvent = "Play_hanging_sack_impact_meat";
+			else
+				m_sImpactEvent = null;
+
+			m_cImpactSource = cSource;
+		}
+
+		return m_sImpactEvent;
+	}
+
+	/// <summary>
+	/// Wait of Delay seconds, rebuilt only when Delay has changed since the last drop.
+	/// </summary>
+	WaitForSeconds GetSpawnDelay()
+	{
+		if( m_cSpawnDelay == null || m_fSpawnDelaySeconds != Delay )
+		{
+			m_cSpawnDelay = new WaitForSeconds( Delay );
+			m_fSpawnDelaySeconds = Delay;
+		}
+
+		return m_cSpawnDelay;
+	}
+
 	public class RockBagObjectState : ScriptedObjectState
 	{
 		public int m_savedSpawnedReference;
